The diagnosis tooltip sizes itself wrongly for some short descriptions. When the body text needs slightly more than 25 units of height but less than 30, its box is still only 25 high and the panel stays at 210, so the text does not fit the space it is given. Slightly longer texts are sized correctly. The body box should always be at least as tall as its text, with the panel growing to match. Tooltips whose text needs 25 or less, or 30 or more, must look exactly as they do today.

The sizing step in UpdateData splits on the preferred height of the text in m_textMain. Below 30 it sets the body box to 25 and the panel to 210; otherwise it sets the box to the preferred height and the panel to that height plus 185. Both branches describe the same layout, because 210 is 25 plus 185. The panel is always the body box plus a fixed amount for everything around it.

The trouble is that the limit in the condition and the height in the first branch are different numbers. A text that asks for more than 25 but less than 30 passes the test for a short body and then gets a box smaller than it asked for. The shortfall can approach 5 units. It is also the only range where this happens: at 25 or below the fixed box is large enough, and from 30 upwards the box follows the text exactly.

Take a text with a preferred height of 28. Under the present lines the comparison with 30 is true, so the box becomes 25 and the panel 210, and the text is 3 units taller than its box. With the larger of the preferred height and 25 as the body height, the box becomes 28 and the panel 213. A text of 60 goes through the second branch today and gets 60 and 245, and the new calculation gives the same pair.

What the player sees in the bad range depends on how the Text component is set up in the prefab, which I still have to check. If vertical overflow is set to truncate, a line that does not fit is probably dropped, which for a one-line description could mean an empty body. If it is set to overflow, the text probably spills a little past its box. Either way the box is too small for its content, and the fix does not depend on which setting is used.

The smallest repair would be to lower the limit in the condition from 30 to 25. That gives correct numbers, but it leaves the same value written twice with nothing holding the two together, which is how this gap could arise in the first place. Raising the fixed box to 30 would also close the gap, but it would make every short tooltip 5 units taller for no reason. Taking a maximum removes the condition altogether: 25 appears once, as a minimum, and there is no second number for it to disagree with.

Once the condition is gone, the two branches collapse into one path, so I want the calculation in a small private method, FitHeightToBody, with the minimum and the surrounding 185 as named constants. The panel height then derives from the body height instead of being spelled out as 210. Setting a height while keeping the width is currently written out four times, and two uses remain, so a tiny helper for it keeps the method readable. The width is still taken from the existing sizeDelta, so nothing changes horizontally.

Edge cases are mild. An empty or very short text gets the minimum of 25 and a panel of 210, as now. At exactly 25 both ways agree, and at exactly 30 the present code already takes the second branch and gives 30 and 215, which the maximum gives too. Fractional heights work as well: 25.5 leads to 25.5 and 210.5. The jump in panel height just under 30 also disappears, because the height now grows steadily from 25 upwards.

The order of the steps matters and has to stay. SetPositionToMouse clamps using the panel's height, according to the comment above it, so the sizing must finish before that call. The new method therefore runs at the same point as the old branches. The signature of UpdateData does not change, so DiagnosisPanelController keeps calling it as it does, and TooltipManager still registers the same type. The only thing a caller can notice is a slightly taller tooltip for texts in the affected range. The opening comment should mention the minimum height, since it is part of what the sizing does.

A test should pin the relation between text height and the two sizes, not particular strings, because preferred heights depend on the font. It can fill the tooltip, read the preferred height and check that the box equals the larger of that and 25, and that the panel is 185 more than the box. The useful samples are one below 25, one between 25 and 30, and one well above 30. The middle one fails today; the other two guard against changing tooltips that already look right.

@@ -1,8 +1,8 @@
 /*
  * Fills a diagnosis tooltip with the localized name, department name and icon, a supplied
  * probability string, the insurance payment scaled by a coverage percentage, and the main
- * symptom's first treatment. It then grows the body text box and the panel to fit before placing
- * the panel at the mouse.
+ * symptom's first treatment. It then sizes the body text box to its text, with a minimum height,
+ * and the panel to that box, before placing the panel at the mouse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,11 @@
     public GameObject m_departementsIcon;
     public GameObject m_insuranceIcon;
     public GameObject m_treatementIcon;
+
+    // Smallest height of the body text box, used when the text needs less.
+    private const float MinBodyHeight = 25f;
+    // Height of everything in the panel apart from the body text box.
+    private const float PanelHeightAroundBody = 185f;
     
 
     public void UpdateData(GameDBMedicalCondition diagnosis, string textProbability, int insuranceIconIndex, int insuranceCoverPercentage)
@@ -42,33 +47,7 @@
         m_diagnosisIcon.GetComponent<Image>().sprite = IconManager.Instance.GetIcon(diagnosis.IconIndex+1);
         m_insuranceIcon.GetComponent<Image>().sprite = IconManager.Instance.GetIcon(insuranceIconIndex + 3);
         m_treatementIcon.GetComponent<Image>().sprite = IconManager.Instance.GetIcon(diagnosis.GetMainSymptom().Treatments[0].Entry.IconIndex);
-        // Short bodies (under 30) get a fixed 25-high box and a 210-high panel, which equals 25
-        // plus the 185 used below; longer ones size the box to the text, so 60 gives a 245-high
-        // panel.
-        if (m_textMain.GetComponent<Text>().preferredHeight < 30)
-        {
-            m_textMain.GetComponent<RectTransform>().sizeDelta = new Vector2(
-                m_textMain.GetComponent<RectTransform>().sizeDelta.x,
-                25
-            );
-            RectTransform tooltipRectTransform = gameObject.GetComponent<RectTransform>();
-            tooltipRectTransform.sizeDelta = new Vector2(
-                tooltipRectTransform.sizeDelta.x,
-                210
-            );
-        }
-        else
-        {
-            m_textMain.GetComponent<RectTransform>().sizeDelta = new Vector2(
-                m_textMain.GetComponent<RectTransform>().sizeDelta.x,
-                m_textMain.GetComponent<Text>().preferredHeight
-            );
-            RectTransform tooltipRectTransform = gameObject.GetComponent<RectTransform>();
-            tooltipRectTransform.sizeDelta = new Vector2(
-                tooltipRectTransform.sizeDelta.x,
-                m_textMain.GetComponent<Text>().preferredHeight + 185
-            );
-        }
+        FitHeightToBody();
 
         // Size is set first because SetPositionToMouse clamps using the panel's height.
         SetPositionToMouse();
@@ -76,4 +55,21 @@
         KeepActive();
         GetComponent<RectTransform>().SetSiblingIndex(transform.parent.childCount - 1);
     }
+
+    // Gives the body box the height its text needs, but at least MinBodyHeight, and sizes the panel
+    // around it. A text of 20 gives a 25-high box and a 210-high panel, 28 gives 28 and 213, and
+    // 60 gives 60 and 245.
+    private void FitHeightToBody()
+    {
+        float bodyHeight = Mathf.Max(m_textMain.GetComponent<Text>().preferredHeight, MinBodyHeight);
+
+        SetRectHeight(m_textMain.GetComponent<RectTransform>(), bodyHeight);
+        SetRectHeight(gameObject.GetComponent<RectTransform>(), bodyHeight + PanelHeightAroundBody);
+    }
+
+    // Changes only the height; the width stays as it is.
+    private static void SetRectHeight(RectTransform rectTransform, float height)
+    {
+        rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, height);
+    }
 }
